The stages of a map run carry readable labels, but there is no ready way to get at them. Code that shows a stage has to dig the label out of the attribute itself or settle for names such as buildassembly, and it must handle none and undefined numbers separately. We want one place that gives the display text for any value, says whether a value is a real stage of the run, and lists the real stages in run order. The label for global variables is also misspelt as "Gobal variables" and should read "Global variables". Member names and numbers must stay as they are.

LogMapDetailType holds two things for each stage: a number that places it in the run, and a Description attribute with the text meant for people. The enum itself offers only the first in a convenient form. Calling ToString on a value gives the member name, and the member name is often not the label: mapsetup is labelled "Group source data" and buildassembly is labelled "Compiling map documents". Any code that wants the label has to find the field by reflection, fetch the attribute and decide what to do when there is none.

That last decision is where separate readers are likely to disagree. The value none, at 99, has no Description, so a reader that assumes the attribute is always there fails on it. The value 0 has no member at all, and default(LogMapDetailType) is exactly that value, so a field lookup by name finds nothing. Both cases follow from how the enum is defined, so I want the rule for them to sit right beside the enum.

I add a static class LogMapDetailTypeExtensions with three methods. StageLabel returns the Description text when the member has one, and otherwise falls back to what ToString gives. IsStage tells whether a value is a defined member other than none. Stages yields every value that passes IsStage, in the order Enum.GetValues returns them, which is ascending by number here because no member is negative, and is therefore the run order.

For buildassembly, ToString gives "buildassembly" today and still does, while StageLabel gives "Compiling map documents". For default(LogMapDetailType), the name lookup uses the text "0", GetField returns null, and StageLabel returns "0" instead of throwing. IsStage is false for that value because Enum.IsDefined rejects it. For none, StageLabel finds the field but no attribute, so it returns "none", and IsStage is false because of the explicit comparison.

A switch that maps each member to a string would avoid reflection, but it would hold every label a second time, and the two copies could drift apart. Reading the attribute keeps the label next to the member it describes. A loop from 1 to 13 for Stages has a similar weakness: the numbers from 14 to 98 are meant for new stages, and a fixed upper bound would silently leave the first new one out. Going through the defined members picks it up with no further work.

I also considered giving none a Description of its own, so that every member has one. I leave it without, because code elsewhere may treat the missing attribute as a sign that there is no stage, and the fallback already gives a usable text. The method is called StageLabel and not something general such as GetDescription, since a general helper of that name for enums probably could exist in the program, and an overload for this specific type would quietly take over its calls.

The spelling of the globalvariables label has to be settled at the same time, since StageLabel would otherwise hand "Gobal variables" to every new caller. The comment directly above that member already says "Global variables", so the intent is clear. This is the one result that existing code can notice: anything that already reads the attribute gets the corrected text. Whether some code or saved log compares against the misspelt label still has to be checked. The member name and its number 4 are unchanged, so anything keyed on those is unaffected.

Existing callers pass members directly, for instance LogMapDetailType.datasource when a datasource retrieval fails, and the map log detail takes the enum as a constructor parameter. Neither depends on the new class, and they keep compiling with the same values. The new code needs System for Enum, System.Collections.Generic for the return type of Stages, and System.Reflection for FieldInfo. The comments on the enum, on buildassembly and on none should point to the new methods, so that a reader looking for the displayed text finds the supported way first.

A test should pin down the labels for globalvariables and buildassembly, the fallback "none" for none, and the fallback "0" for the default value. It should also check that Stages starts with start, ends with datasend and holds 13 values, none of them none. One more useful check is that every value from Stages has a label different from its ToString text, because that fails as soon as somebody adds a stage and forgets its Description.

@@ -1,13 +1,18 @@
 /*
  * Numbers the logged stages of a map run from 1 to 13, plus none at 99, with a Description label
- * on each numbered stage.
+ * on each numbered stage. LogMapDetailTypeExtensions reads the labels and lists the stages.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace lanleRa.PelroTec.Engine
 {
     /// <summary>
-    /// Identifies type of logging
+    /// Identifies type of logging. For the text to display use
+    /// <see cref="LogMapDetailTypeExtensions.StageLabel"/>, and for the stages in run order
+    /// <see cref="LogMapDetailTypeExtensions.Stages"/>.
     /// </summary>
     public enum LogMapDetailType
     {
@@ -29,7 +34,7 @@
         /// <summary>
         /// Global variables
         /// </summary>
-        [Description("Gobal variables")]
+        [Description("Global variables")]
         globalvariables = 4, 
         /// <summary>
         /// data source
@@ -53,8 +58,8 @@
         mapsetup = 8, 
         /// <summary>
         /// Labels differ from member names; for example, mapsetup is labelled "Group source data"
-        /// and buildassembly "Compiling map documents", so displayed text comes from the attribute,
-        /// not the name.
+        /// and buildassembly "Compiling map documents", so take displayed text from
+        /// <see cref="LogMapDetailTypeExtensions.StageLabel"/>, not from the name.
         /// </summary>
         [Description("Compiling map documents")]
         buildassembly = 9, 
@@ -75,8 +80,52 @@
         datasend = 13, 
         /// <summary>
         /// none is the only member without a Description and sits at 99, leaving 14 to 98 free for
-        /// new stages. Since 0 has no member, default(LogMapDetailType) is not none.
+        /// new stages. Since 0 has no member, default(LogMapDetailType) is not none. Neither of
+        /// the two counts as a stage in <see cref="LogMapDetailTypeExtensions.IsStage"/>.
         /// </summary>
         none = 99
     }
+
+    /// <summary>
+    /// Reads the stages of a map run and their display text from LogMapDetailType
+    /// </summary>
+    public static class LogMapDetailTypeExtensions
+    {
+        /// <summary>
+        /// True for a stage of the run, false for none and for numbers without a member
+        /// </summary>
+        public static bool IsStage(this LogMapDetailType type)
+        {
+            return type != LogMapDetailType.none && Enum.IsDefined(typeof(LogMapDetailType), type);
+        }
+
+        /// <summary>
+        /// Text to display: the Description, or the member name (or number) when there is none
+        /// </summary>
+        public static string StageLabel(this LogMapDetailType type)
+        {
+            string name = type.ToString();
+            FieldInfo field = typeof(LogMapDetailType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return labels.Length > 0 ? ((DescriptionAttribute)labels[0]).Description : name;
+        }
+
+        /// <summary>
+        /// All stages in run order, without none
+        /// </summary>
+        public static IEnumerable<LogMapDetailType> Stages()
+        {
+            foreach (LogMapDetailType type in Enum.GetValues(typeof(LogMapDetailType)))
+            {
+                if (type.IsStage())
+                {
+                    yield return type;
+                }
+            }
+        }
+    }
 }
